The question form reports each answer as it is given, but it never says how far along the form is. A screen that wants to show "3 of 8 answered", or take the user to the next open question, must work it out from its own list. That list still contains the first question, which the form leaves out, so counts and positions come out wrong. The form should offer the number of answered questions, the position of the first open one, and a notification, after the existing one, when the number changes. On/off questions always count as answered.

Today the only thing this adapter tells the outside is OnQuestionAnswered, which carries a single QuestionModel. Each handler stores the question in auxQuestion, writes SelectedAnswer and invokes that action. A listener learns which question was touched, but not how many shown questions have an answer, nor which are still open.

A caller can try to derive this from its own data, and that is where it goes wrong. The constructor keeps questions.Skip(1).ToList(), so position 0 is the second question of the sequence that was passed in. AssistanceFragments passes ServiceModel.Questions and subscribes to OnQuestionAnswered, so the sequence it holds has one entry more than the form. A total taken there is one too high, and an index found there points one row too far down. Only the adapter knows the shown list, so the figures belong here.

I want three things: AnsweredCount, FirstUnansweredPosition and an OnProgressChanged action with the answered count and the total. The first two are computed from the list on each read, not maintained as counters. The models are shared with the caller, who can change SelectedAnswer directly, and a live count cannot drift from that. Walking a form's worth of questions on each answer should cost next to nothing.

The rule for what counts as answered needs one decision. For the number control and the option grid, a non-empty SelectedAnswer is the natural test. For a switch it is not: a switch with nothing stored is probably drawn as off, which already is a reply, and a user who means "no" has no reason to touch it. With the plain test such a form could only be finished by flicking the switch on and off again. So IsAnswered treats every CheckBox question as answered, whatever SelectedAnswer holds. The model itself is left alone, and no "false" gets written on the user's behalf.

The notification should fire only when the count moves. Choosing a different option for an already answered question changes the answer but not the progress. The obvious way is to count before and after writing, but that fails for NumericViewHolder_OnNumberQuestionAnswered: it assigns question.SelectedAnswer to itself, because the question arrives with its answer already in place. A count taken at the start of that handler would already include the new answer. I therefore remember the last reported count in reportedAnsweredCount, set it in the constructor after the list is built, and compare against it.

All four handlers end with the same invocation, so I put the reporting into one private method, ReportAnswer, and let each of them call it. Repeating the comparison four times would invite one of them to fall behind. The order matters too: OnQuestionAnswered goes first with the same auxQuestion as before, and progress follows. The existing subscriber gets exactly the call it gets now, and a form without an OnProgressChanged listener behaves as it does today.

Take three questions Q1, Q2 and Q3, where Q2 is a RadioButton and Q3 a Numeric, neither answered. Under the present lines, picking an option named "Left" for Q2 stores "Left" and raises OnQuestionAnswered with Q2, and that is all. Under the new lines AnsweredCount starts at 0 and FirstUnansweredPosition at 0. The same pick raises OnQuestionAnswered and then OnProgressChanged with 1 and 2, and the first open position becomes 1. Switching to "Right" raises only OnQuestionAnswered. Entering 3 for Q3 reports 2 and 2, and the position becomes -1.

If Q2 is a CheckBox with a null answer instead, AnsweredCount is 1 from the start and FirstUnansweredPosition is 1. Turning it on stores "true" as now and raises OnQuestionAnswered, while progress stays silent. This also means a switch that reports its state without a real change of mind cannot disturb the progress display. With no shown questions at all, the count is 0 and the position is -1.

Two things are left for whoever uses this. Answers stored before the form opens are counted in the constructor but not announced, so a screen should read AnsweredCount once for its first display. And whether the number control shows a default figure before anything is stored still has to be checked; if it does, such a question counts as open until the user changes it, which I think is the safer reading since the model has no answer.

A test should pin down that the skipped first question never affects the count, total or position, that an untouched switch counts as answered, and that a changed option does not repeat the progress call. It should also cover a numeric answer that arrives already written into the question, since that is the case a before-and-after count would miss, and check that OnQuestionAnswered comes before OnProgressChanged.

@@ -3,7 +3,8 @@
  * CheckBox, a number control for Numeric, and a two-column grid of option buttons for CheckPlus
  * and RadioButton. Whatever the control, an answer is written into the question's SelectedAnswer
  * as a string and the question is passed to OnQuestionAnswered. The first question of the given
- * sequence is left out, so the shown list starts with the second.
+ * sequence is left out, so the shown list starts with the second. Progress through the form
+ * (AnsweredCount, FirstUnansweredPosition and OnProgressChanged) covers the shown questions only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,31 @@
         /// Last question answered; each handler sets it before raising OnQuestionAnswered.
         /// </summary>
         QuestionModel auxQuestion;
+
+        /// <summary>
+        /// Answered count at the last progress report, or at construction if there was none.
+        /// </summary>
+        int reportedAnsweredCount;
         #endregion
 
         #region Properties
         public Action<QuestionModel> OnQuestionAnswered;
+
+        /// <summary>
+        /// Raised after OnQuestionAnswered when the number of answered questions has changed, with
+        /// that number and the total of shown questions.
+        /// </summary>
+        public Action<int, int> OnProgressChanged;
+
+        /// <summary>
+        /// Number of shown questions that have an answer.
+        /// </summary>
+        public int AnsweredCount => questions.Count(IsAnswered);
+
+        /// <summary>
+        /// Adapter position of the first shown question without an answer, or -1 if there is none.
+        /// </summary>
+        public int FirstUnansweredPosition => questions.FindIndex(question => !IsAnswered(question));
 
         public override int ItemCount => questions.Count();
         #endregion
@@ -42,6 +64,8 @@
             // Skip(1) drops the first question. For example, with questions Q1, Q2 and Q3,
             // position 0 is Q2 and ItemCount is 2.
             this.questions = questions.Skip(1).ToList();
+            // Answers that are already stored are the starting point, not progress to report.
+            reportedAnsweredCount = AnsweredCount;
         }
         #endregion
 
@@ -120,7 +144,7 @@
             auxQuestion = questions.ElementAt(position);
             // Stored as lowercase text: true becomes "True" from ToString and then "true".
             auxQuestion.SelectedAnswer = value.ToString().ToLower();
-            OnQuestionAnswered?.Invoke(auxQuestion);
+            ReportAnswer();
 
         }
 
@@ -129,7 +153,7 @@
             auxQuestion = questions.ElementAt(position);
             // The number is stored as its decimal text, so 3 becomes "3".
             auxQuestion.SelectedAnswer = value.ToString();
-            OnQuestionAnswered?.Invoke(auxQuestion);
+            ReportAnswer();
 
         }
 
@@ -138,14 +162,39 @@
             auxQuestion = question;
             // The option's raw Name, with any underscores, becomes the answer.
             auxQuestion.SelectedAnswer = option.Name;
-            OnQuestionAnswered?.Invoke(auxQuestion);
+            ReportAnswer();
         }
 
         void NumericViewHolder_OnNumberQuestionAnswered(object sender, QuestionModel question)
         {
             auxQuestion = question;
             auxQuestion.SelectedAnswer = question.SelectedAnswer;
+            ReportAnswer();
+        }
+
+        /// <summary>
+        /// Raises OnQuestionAnswered for auxQuestion, then OnProgressChanged if the number of
+        /// answered questions differs from the one last reported.
+        /// </summary>
+        void ReportAnswer()
+        {
             OnQuestionAnswered?.Invoke(auxQuestion);
+
+            // The numeric question arrives with its answer already written, so the count is
+            // compared with the last reported one and not with one taken before the answer.
+            var answeredCount = AnsweredCount;
+            if (answeredCount == reportedAnsweredCount)
+                return;
+
+            reportedAnsweredCount = answeredCount;
+            OnProgressChanged?.Invoke(answeredCount, ItemCount);
+        }
+
+        static bool IsAnswered(QuestionModel question)
+        {
+            // A switch without a stored answer is shown as off, which is already a valid reply.
+            return question.Type == QuestionItemType.CheckBox
+                || !string.IsNullOrEmpty(question.SelectedAnswer);
         }
         #endregion
     }
